The ground turret's firing goes wrong whenever it is started, stopped or upgraded at an awkward moment. Starting it before the player comes in range makes it fire two sets of bursts once he arrives. Stopping it halfway through a burst leaves the next burst short. Upgrades do not reach a turret that is already firing until it re-engages, and enough of them push its timings to zero and below. We want one steady firing rhythm: never doubled, always starting with a full burst, following the current upgrade level and staying usable however often it is upgraded.

The firing rhythm rests on two nested repeating calls. An outer InvokeRepeating runs Shooting every ShootingRate seconds, and each Shooting starts an inner InvokeRepeating that runs Shot every BurstRate seconds until ShotCounter1 reaches ShotCounter. Nothing owns the pair as a whole. Two places start it, two places cancel it, and none of them knows what the others have done. The faults I want to fix all come from that.

The first is doubling. StartShooting schedules Shooting without asking whether it is already scheduled, and FixedUpdate does the same when startTracking is zero and the player is no more than 14 short of the turret on x. InvokeRepeating adds a schedule and never replaces one. Suppose StartShooting runs at second 0 while the player is still far away, and he comes in range at second 5. With ShootingRate at 2, the first schedule gives bursts at 0.1, 2.1, 4.1 and 6.1, and the second adds 5.2, 7.2 and so on. The turret fires twice as much as its settings say.

The second is the cut burst. ShotCounter1 goes back to zero only when a burst finishes by itself. Both stopping paths cancel Shot and leave the count where it is. With ShotCounter at 3, a turret stopped after two bullets keeps a count of 2. The next burst raises that to 3 with its first bullet, passes the check and ends there, so the player faces one bullet where there should be three.

The same stopping paths also leave a pending SlowMoReturn behind. If a burst begins at second 0 with ShootingRate at 2, the return is due at 1.9. Stop at 0.5, start again at 1.0, and a new burst begins at 1.1 with SlowMo at 0.5. The old return then arrives at 1.9 and puts the turret back to full tracking speed, although this burst should hold the slower speed until 3.0.

The third is upgrades. InvokeRepeating takes its interval once, when it is called, so Upgrade changes ShootingRate while the running schedule keeps the old figure. SlowMoReturn, in contrast, reads the field afresh on every burst, so the two drift apart. It is worse in the other direction. If the schedule was started at an interval of 1 and the field goes back to 2, the return is planned 1.9 seconds ahead while bursts still come every second, and it lands inside a later burst. I know the truck script calls ResetUpgrade on this component, so a reset from outside does happen in the program.

Upgrade also has no lower limit. From the starting values of 0.3 and 2, fifteen upgrades bring BurstRate down to about zero, and twenty do the same to ShootingRate. InvokeRepeating does not accept a zero interval, so from about the fifteenth upgrade the inner schedule cannot start and the turret in effect stops shooting. More upgrades should never make an enemy harmless.

My approach is to have each step plan the next one with a plain Invoke. Shooting books the next Shooting from the current ShootingRate, and Shot books the next Shot from the current BurstRate as long as the burst has bullets left. An upgrade then takes effect at the next step without restarting anything, and SlowMoReturn and the next burst are always computed from the same ShootingRate at the same moment.

Starting and stopping each get a single owner. BeginFiring returns at once if IsInvoking reports that Shooting is pending. Since Shooting books its successor before it does anything else, a pending Shooting is exactly what a live cycle looks like, and I need no separate flag that could go stale. CeaseFiring cancels Shooting, Shot and SlowMoReturn, restores the tracking speed and zeroes ShotCounter1, so the next cycle inherits nothing. In the example above, coming in range at second 5 now leaves the existing rhythm alone, and the bursts stay at 4.1 and 6.1. One consequence is that StartShooting on a turret that is already firing does nothing to its rhythm.

I considered counting time inside FixedUpdate instead. That would tie firing to the StopEverything check at the top of that method and to the component being enabled, while invoked calls run independently of both. Keeping the method names Shooting and Shot as the scheduled targets also means that code cancelling them by name from elsewhere, if there is any, keeps working. A coroutine would need its own handle and a different way of stopping, with no gain here.

The range check in FixedUpdate deserves care. Today, once the player is past the turret by 1, startTracking is set to zero. On the next tick the first condition is true again because he is also beyond the minus 14 line, so firing is scheduled and cancelled within the same tick, over and over. I test the past-the-turret case first and make the engage case its alternative. The outcome for the player is the same: startTracking ends at zero and nothing fires. Because the past case ceases fire whatever startTracking holds, a StartShooting call made after he has passed is still silenced on the next tick, as it is now.

Bursts can still outgrow the gap between them, because ShotCounter rises by 0.3 per upgrade with no ceiling, and custom values could be set to overlap from the start. Starting a second chain of Shot on top of the first would bring the doubling back. So when Shooting finds a Shot still pending, it books itself again one BurstRate later and leaves the burst alone. I prefer waiting to computing a burst length up front, because invoked calls land on frames and a very quick burst runs somewhat longer than the arithmetic suggests.

For the limits I take 0.02 for BurstRate and 0.5 for ShootingRate. From the starting values, the fourteenth upgrade gives about 0.02 and 0.6, and the fifteenth would give about 0 and 0.5. Every level that works today therefore keeps its numbers, and only levels that are already broken are held back. After twenty upgrades the fields read 0.02 and 0.5 where they would otherwise be about minus 0.1 and 0. ShotCounter, BulletSpeed and UpgradeModification keep growing as they do. A turret configured below a limit by hand would be raised to it by its next upgrade, which I accept.

Two side effects are worth stating. A chain of single calls can slip by up to a frame per step, whereas a repeating call keeps to its original timetable, but at these rates that should not be noticeable. And Shooting or Shot called directly now carries on by itself: Shooting becomes a running cycle and Shot finishes its burst. Both are public, so whether anything outside calls them directly still has to be checked. I move the bullet, sound and muzzle flare into FireBullet so that Shot is left with the counting, and I call it last, so that a failure while spawning does not break the chain.

Tests should pin down the rhythm more than the visuals. StartShooting out of range followed by the player arriving must give one burst per ShootingRate. Stopping after two bullets and starting again must give three bullets in the next burst, with ShotCounter1 at zero in between. An upgrade in the middle of a cycle must shorten the gap after the next burst to 1.9. After twenty upgrades the turret must still fire, and with a burst deliberately longer than ShootingRate, bullets of the same burst must never come closer together than BurstRate.

@@ -9,13 +9,21 @@
 	
 	//Shotting area
 	public Rigidbody bullet;
-	public float BurstRate = 0.3f;		//How fast burst will go
-	public int ShotCounter1;			//Actual burst bullets
-	public float ShootingRate = 2;		//How fast shooting
+	public float BurstRate = 0.3f;		//Seconds between bullets in one burst, read again for every bullet
+	public int ShotCounter1;			//Bullets already fired in this burst, 0 when no burst is going
+	public float ShootingRate = 2;		//Seconds between two bursts, read again for every burst
 	public float ShotCounter = 3;		//"Ammount" of bullets in one burst
 	public float BulletSpeed = 7;     	//How fast bullets fly
 	public GameObject MuzzleFlare;
 	
+	//Firing cycle timing
+	private const float EngageDelay = 0.2f;			//Wait after player come in range
+	private const float ResumeDelay = 0.1f;			//Wait after StartShooting is called
+	private const float BurstDelay = 0.1f;			//Wait between start of burst and first bullet
+	private const float SlowMoLead = 0.1f;			//How long before next burst slow motion end
+	private const float MinBurstRate = 0.02f;		//Upgrades cant push BurstRate under this
+	private const float MinShootingRate = 0.5f;		//Upgrades cant push ShootingRate under this
+	
 	
 	public GameObject Letalo;			//We get transform component of this game object for "locking" on player
 	
@@ -51,22 +59,17 @@
 		{
 			LetaloTransform = Letalo.transform.position;
 			
+			//Is player past the turret by 1, we end tracking him
+			if(LetaloTransform.x>=transform.position.x+1)
+			{
+				CeaseFiring();
+				startTracking=0;
+			}
 			//Is player closer than 14 to turret, we start tracking him
-			if(startTracking == 0)
-				if(LetaloTransform.x>=transform.position.x-14)
+			else if(startTracking == 0 && LetaloTransform.x>=transform.position.x-14)
 			{
 				startTracking=1;
-				InvokeRepeating("Shooting", 0.2f, ShootingRate);
-			}
-			
-			//Is player past the turret by 1, we end tracking him
-			if(startTracking ==1)
-				if(LetaloTransform.x>=transform.position.x+1)
-			{
-				CancelInvoke("Shooting");
-				CancelInvoke("Shooting");
-				CancelInvoke("Shot");
-				startTracking=0;
+				BeginFiring(EngageDelay);
 			}
 			
 			/*	This "Algorithm" is pretty simmple, but took me day to complete -.-
@@ -101,7 +104,8 @@
 	public void StartShooting ()
 	{
 		StopEverything = 0;
-		InvokeRepeating("Shooting", 0.1f, ShootingRate);
+		//If turret is shooting already, it just keep its rhythm
+		BeginFiring(ResumeDelay);
 	}
 	
 	//Stop shooting after player bring truck to a stop
@@ -109,18 +113,30 @@
 	public void StopShooting ()
 	{
 		StopEverything = 1;
-		CancelInvoke("Shooting");
-		CancelInvoke("Shot");
+		CeaseFiring();
 	}
 	
 	//This two function is so we can specific shooting speed
 	public void Shooting ()
 	{
+		//Only one next burst can be planned at a time
+		CancelInvoke("Shooting");
+		
+		//Last burst is still going, so we wait for it instead of mixing two bursts
+		if(IsInvoking("Shot"))
+		{
+			Invoke("Shooting", BurstRate);
+			return;
+		}
+		
+		//Every burst plan the next one, so upgrades count from the next burst on
+		Invoke("Shooting", ShootingRate);
+		
 		RandomShooting();
 		//Slow motion slow down shot
 		SlowMo = 0.5f;
-		Invoke("SlowMoReturn",ShootingRate - 0.1f);
-		InvokeRepeating("Shot", 0.1f, BurstRate);
+		Invoke("SlowMoReturn", ShootingRate - SlowMoLead);
+		Invoke("Shot", BurstDelay);
 	}
 	
 	public void SlowMoReturn ()
@@ -128,25 +144,52 @@
 		SlowMo = 1;
 	}
 	
-	//Instanciate bullets
+	//Start the firing cycle, but only if it is not running already
+	//Shooting always plan itself again, so it is waiting all the time while the cycle run
+	private void BeginFiring (float delay)
+	{
+		if(IsInvoking("Shooting"))
+			return;
+		
+		Invoke("Shooting", delay);
+	}
+	
+	//End the firing cycle at any point, even in the middle of a burst
+	//Nothing is left behind, so next cycle start with full burst
+	private void CeaseFiring ()
+	{
+		CancelInvoke("Shooting");
+		CancelInvoke("Shot");
+		CancelInvoke("SlowMoReturn");
+		
+		SlowMoReturn();
+		ShotCounter1 = 0;
+	}
+	
+	//One bullet of a burst, it plan the next one until the burst is empty
 	public void Shot ()
+	{
+		ShotCounter1++;           //Burst counter
+		
+		if(ShotCounter1>=ShotCounter)
+			ShotCounter1 = 0;
+		else
+			Invoke("Shot", BurstRate);
+		
+		FireBullet();
+	}
+	
+	//Instanciate bullet with sound and muzzle flare
+	private void FireBullet ()
 	{
 		ShotAudio.volume = (20-Vector3.Distance(transform.position, LetaloTransform))/60;
 		ShotAudio.Play();
 		
-		ShotCounter1++;           //Burst counter
-		
 		Rigidbody bulletInstance;
 		bulletInstance = Instantiate(bullet, ShootOrigin.transform.position, transform.rotation) as Rigidbody;
 		
 		bulletInstance.velocity = transform.TransformDirection(Vector3.forward * BulletSpeed);	//Setting up how fast bullet will go
 		MuzzleFlare.GetComponent<Animation>().Play();
-		
-		if(ShotCounter1>=ShotCounter)
-		{
-			CancelInvoke("Shot");   
-			ShotCounter1 = 0;
-		}
 	}
 	
 	public void RandomShooting ()
@@ -165,8 +208,9 @@
 	
 	public void Upgrade ()
 	{
-		BurstRate = BurstRate - 0.02f;
-		ShootingRate = ShootingRate - 0.1f;
+		//Timing stop at the limits, so turret still work after a lot of upgrades
+		BurstRate = Mathf.Max(BurstRate - 0.02f, MinBurstRate);
+		ShootingRate = Mathf.Max(ShootingRate - 0.1f, MinShootingRate);
 		ShotCounter = ShotCounter + 0.3f;
 		BulletSpeed = BulletSpeed + 0.3f;
 		UpgradeModification = UpgradeModification + 0.3f;
